During continuous passive scanning, an access point that has been seen once stays in the reported results until scanning is stopped, even if it has been switched off or the user has walked out of its range. On a long survey the unfiltered list fills up with networks that are no longer there. Let the application choose, in seconds, how long an access point may go unseen before it drops out of the reported results. An access point that turns up again should be listed again. Unless a time is chosen, results must stay as they are today.

Without a filter, continuous scanning reports the contents of ScannedData, not the outcome of the latest pass. Both GetWiFiScanResults and PerformScan copy ScannedData.Values under a lock and raise DidFinishPassiveScanEvent with that copy. The cache is keyed by upper-case BSSID, so a repeated sighting overwrites its own entry, but nothing takes out an entry for an access point that has gone away. The comment beside the cache write says as much: entries stay until StopContinuousScanning clears the cache. For someone walking through a building, the list therefore only grows.

Reporting only the networks from the latest pass would be the blunt answer, and PerformScan already has that list in foundNetworks. I don't want it, because one pass can easily miss a weak access point and the list would flicker. The cache is useful precisely because it smooths over such misses. What it lacks is an age limit, so I keep the cache and let the application set one through a public property, AccessPointExpirySeconds, placed next to ScanDevice, which is also set from outside.

The two places that copy the cache need the same rule, otherwise a replay could show an access point that the preceding scan report has already dropped. I put the rule in one private method, GetCachedNetworks, which removes expired entries and returns the copy within a single lock on ScannedData. Both callers then hold a list of their own, as they do now. Removing the entries, and not merely skipping them, also keeps the cache from growing on a long survey. The keys to remove have to be collected first, since a dictionary can't safely be changed while it is being enumerated.

Age is the current WFSUtils.CurrentTimeMillis() value minus the entry's TimeInMillis. That number is probably stamped from the same clock on every sighting, which is worth confirming when testing, and it is better suited to arithmetic than any formatted date. Take a limit of 30 seconds and an access point last seen at 100000. At 131000 its age is 31000, which is more than 30000, so it is dropped, whereas the present code still reports it. At 130000 its age is exactly 30000 and it stays, because the comparison is strictly greater.

The property defaults to 0, and zero or a negative value means no expiry. In that case GetCachedNetworks returns ScannedData.Values.ToList() under the lock, which is what both places do today. The survey screen starts and stops scanning and asks for results without knowing about any limit, so it keeps getting the same lists until something sets one.

If every cached entry has expired, the two paths act slightly differently. In PerformScan the copy is taken before the ScannedData.Count == 0 check, so an emptied cache falls through to reporting foundNetworks, which is what this pass found. In GetWiFiScanResults the decision to replay has already been made, so subscribers get an empty list. I think that is right: nothing has been seen recently, and the continuous loop is scanning anyway. While a filter is on, neither path reads the cache for its report, so stale entries wait there and are removed at the next unfiltered report.

A limit shorter than a scan cycle makes little sense, because entries could age out between two sightings or even during a slow scan. I state that in the property's documentation and don't clamp the value, since the length of a scan probably varies with the adapters. If the system clock is set back, ages shrink and entries merely live longer, which is harmless. Three comments describe the cache as holding everything since the start or until the stop, or as reported whole, so they need to mention expiry too.

A test should pin down the default of 0 keeping an old entry, the boundary at exactly the limit, removal just past it, and an expired access point returning once it is cached again. It should also check that a replay and a scan report agree on which entries have expired.

@@ -133,6 +133,14 @@
         public ScanDevice ScanDevice { get; set; }
 
         /// <summary>
+        /// Time (seconds) for which an access point may go unseen during continuous scanning before
+        /// it is dropped from the unfiltered results. Zero or less (default) keeps every access point
+        /// until scanning is stopped. Use a value well above the length of one scan cycle, otherwise
+        /// access points can expire between two scans.
+        /// </summary>
+        public int AccessPointExpirySeconds { get; set; }
+
+        /// <summary>
         /// Private variable told us that is filtering enabled or not.
         /// </summary>
         private bool IsFilterApplied { get; set; }
@@ -150,7 +158,7 @@
                 // With a filter on, lastScannedNetworks holds the filtered list from the most
                 // recent PerformScan. Without one, the cache is replayed, which holds every access
                 // point seen since continuous scanning started, each with the values from its
-                // latest sighting.
+                // latest sighting, except those which have expired.
                 if (IsFilterApplied)
                 {
                     //If filter is applied, display filtered results only.
@@ -158,12 +166,8 @@
                 }
                 else
                 {
-                    //Get all the scanned results.
-                    List<WirelessAPInfo> lastScannedResult;
-                    lock (ScannedData)
-                    {
-                        lastScannedResult = ScannedData.Values.ToList();
-                    }
+                    //Get all the scanned results which are not expired.
+                    List<WirelessAPInfo> lastScannedResult = GetCachedNetworks();
 
                     //Convert result type to LinkedList.
                     DidFinishPassiveScanEvent(new LinkedList<WirelessAPInfo>(lastScannedResult));
@@ -321,6 +325,39 @@
         }
 
         /// <summary>
+        /// Removes access points from the cache which were not seen for longer than
+        /// AccessPointExpirySeconds, and returns a copy of the remaining ones.
+        /// </summary>
+        /// <returns>List of cached APs which are not expired.</returns>
+        private List<WirelessAPInfo> GetCachedNetworks()
+        {
+            lock (ScannedData)
+            {
+                int expirySeconds = this.AccessPointExpirySeconds;
+
+                //Zero or less means access points never expire.
+                if (expirySeconds > 0)
+                {
+                    var now = WFSUtils.CurrentTimeMillis();
+
+                    // Keys are collected first, because the dictionary can't be changed while it
+                    // is being enumerated.
+                    List<string> expiredKeys = ScannedData
+                        .Where(entry => now - entry.Value.TimeInMillis > expirySeconds * 1000L)
+                        .Select(entry => entry.Key)
+                        .ToList();
+
+                    foreach (string key in expiredKeys)
+                    {
+                        ScannedData.Remove(key);
+                    }
+                }
+
+                return ScannedData.Values.ToList();
+            }
+        }
+
+        /// <summary>
         /// In this method we will perform actual scanning and return the results.
         /// </summary>
         private void PerformScan()
@@ -377,17 +414,13 @@
                         // flag again; the continuous loop sets it again on every pass.
                         sendResults = false;
 
-                        //Get all the scanned results.
-                        List<WirelessAPInfo> lastScannedResult;
-                        lock (ScannedData)
-                        {
-                            lastScannedResult = ScannedData.Values.ToList();
-                        }
+                        //Get all the scanned results which are not expired.
+                        List<WirelessAPInfo> lastScannedResult = GetCachedNetworks();
 
                         // The cache stays empty unless continuous scanning is on, because
                         // GetNetworksFromNIC fills it only then. A one-off scan therefore reports just
-                        // what it found. During continuous scanning the cache, which already includes
-                        // this scan's results, is reported instead.
+                        // what it found. During continuous scanning the cache, to which this scan's
+                        // results were added, is reported instead, without its expired entries.
                         if (ScannedData.Count == 0)
                         {
                             //Convert result type to LinkedList.
@@ -559,8 +592,9 @@
 
                                 // Writing under the upper-case BSSID overwrites the same access
                                 // point on each scan instead of adding a new entry. Entries stay
-                                // until StopContinuousScanning clears the cache, even after an
-                                // access point stops appearing.
+                                // until StopContinuousScanning clears the cache or, when
+                                // AccessPointExpirySeconds is set, until GetCachedNetworks finds
+                                // that they have expired.
                                 if (ContinuousScanningEnabled)
                                 {
                                     //Cached this results.
